Tile data cannot describe a full circle directly. Authors have to write an arc with matching "rx" and "ry" values and angles exactly 360 degrees apart. Tiles should accept a one-letter circle kind that takes a single radius and always closes the loop, while the existing kinds keep working unchanged.

Today a tile's shape list recognizes three kinds in its case-insensitive switch: "l", "a" and "b". Any other kind leaves the shape null, so it is skipped. The only way to get a round outline is the arc kind. Its constructor reads the centre from "x"/"y", two separate radii from "rx"/"ry", and both angles from "fr"/"to". A circle therefore needs four numbers that must agree: both radii the same, and "to" exactly "fr" plus 360. A typo in any of them gives a slightly oval or slightly open shape instead of a clear error. Circles are common in level geometry, so this is worth a shorthand.

I could add a new shape type, but the drawing code probably switches on ShapeType and reads arc fields directly. It takes center, radius, fromAngle and toAngle, and computes the length from (toAngle - fromAngle) in degrees. A circle is simply an arc with equal radii and a 360-degree span. So the cleanest approach is to build an ArcShapeInfo for the new kind. Its type stays ShapeType.Arc, and nothing downstream needs to change. The existing single-argument constructor must keep its exact behaviour for "a" entries. I make it chain to a second constructor that takes a flag saying whether to build a full circle.

In circle mode the radius comes from "r" and is used on both axes. "fr" remains optional as a starting angle, and a missing key probably reads as zero through AsFloat. "to" is ignored and replaced by fromAngle + 360. The new "c" case sits alongside the others, so "C" also matches. Unknown kinds are still dropped.

Take an entry with kind "c" at x 0.5, y 0.5 and r 0.2. Today it is skipped and the tile has one shape fewer. With the change it becomes an arc with center (0.5, 0.5), radius (0.2, 0.2), fromAngle 0 and toAngle 360. An "a" entry with rx 0.2, ry 0.1, fr 0 and to 90 gives the same values as before. A test should pin down both of these cases, plus an uppercase "C".

@@ -43,12 +43,26 @@
 	public float fromAngle;
 	public float toAngle;
 	
-	public ArcShapeInfo(JSONNode node) {
+	public ArcShapeInfo(JSONNode node) : this(node, false) {
+	}
+
+	/// <summary>
+	/// With fullCircle set, the radius is read from "r" and used on both axes, and the arc
+	/// always spans 360 degrees starting at "fr"; "rx", "ry" and "to" are ignored.
+	/// </summary>
+	public ArcShapeInfo(JSONNode node, bool fullCircle) {
 		this.type = ShapeType.Arc;
 		this.center = new Vector2(node["x"].AsFloat, node["y"].AsFloat);
-		this.radius = new Vector2(node["rx"].AsFloat, node["ry"].AsFloat);
-		this.fromAngle = node["fr"].AsFloat;
-		this.toAngle = node["to"].AsFloat;
+		if (fullCircle) {
+			float r = node["r"].AsFloat;
+			this.radius = new Vector2(r, r);
+			this.fromAngle = node["fr"].AsFloat;
+			this.toAngle = this.fromAngle + 360f;
+		} else {
+			this.radius = new Vector2(node["rx"].AsFloat, node["ry"].AsFloat);
+			this.fromAngle = node["fr"].AsFloat;
+			this.toAngle = node["to"].AsFloat;
+		}
 	}
 }
 
@@ -114,6 +128,7 @@
 			switch (kind.ToLower()) {
 			case "l": shape = new LineShapeInfo(node["shs"][i]); break;
 			case "a": shape = new ArcShapeInfo(node["shs"][i]); break;
+			case "c": shape = new ArcShapeInfo(node["shs"][i], true); break;
 			case "b": shape = new BezierShapeInfo(node["shs"][i]); break;
 			}
 			if (shape != null) {
